Steering runs every frame on every object that carries it, and it does far more engine work than its arithmetic needs. One frame fetches the same positions and the main camera repeatedly and measures the way to the target several times over. While an object is inside the arrival radius it also writes three console messages per frame.

Make the per-frame cost clearly smaller, so that many steered objects can be on screen together. Movement must stay as it is now, and Seek, Arrive and Wander must still work when called directly. The arrival console messages should go entirely.

Update is the hot path here: Unity calls it once per frame for each component. The program fetches Steering from individual bees in a swarm and switches wanderEnabled off on a single bee item, so there are probably many instances alive together. Any waste in one Update is multiplied by that number.

The arithmetic is cheap. The calls that leave managed code, and the logging, are not. With Arrive, Seek and Wander all enabled, one frame reads transform.position five times: once in Arrive, once in Seek, twice in Wander and once more inside the += that moves the object. Nothing in that sequence moves the transform before the final assignment, so all five reads return the same value. The target's position is likewise read twice, once by Arrive and once by Seek.

The geometry is repeated too. Arrive takes the magnitude of the vector to the target and then calls Normalize, which works out the same length again. If the object has not arrived, Seek subtracts the same two positions and normalizes once more. That is three square roots for a single distance and a single direction.

Wander asks for Camera.main five times per call: once for edgeDepth and twice for each axis. Camera.main is a lookup rather than a stored field, and on older Unity versions it searches by tag, so it is a poor thing to repeat. Every one of those reads wants only orthographicSize, which does not change between two adjacent statements.

The worst item is the logging. Inside the arrival radius Arrive sends three messages to Debug.Log each frame, two of them built by concatenating a float. That allocates strings, and by default Unity also collects a stack trace for each message. They read like leftovers from tuning the slowdown. I drop them rather than put them behind a switch, because nothing in the movement depends on them and a switch would be one more public setting to maintain. Their disappearance is the one thing somebody watching the console will notice.

For the rest, I let Update read its position once and measure the way to the target once, then hand the results to the forces. A small helper returns the unit direction and gives the distance through an out parameter. Seek and Arrive each get a private counterpart that works from those values, and Wander gets one that takes the position. The public methods keep their signatures and do their own measuring before delegating, so a direct call still sees the current position. I give the private methods distinct names instead of overloading, so that anything that invokes Seek or Wander by name does not meet an ambiguous match.

The obvious alternative is to keep the transform, the camera or the target's position in fields. I decide against it. A stored camera goes stale when the main camera is replaced, and a stored target position is wrong as soon as the target moves. Locals that live for one Update remove the duplicated work without raising any question of when to refresh them.

The missing-target cases need care. Today Seek falls back to its own transform when target is null, while Arrive has no such fallback and fails on target.position. I keep both: Update applies the fallback only when arriveEnabled is false, and otherwise the shared measurement fails at the same point for the same reason. When neither flag is set, target is not touched at all. With the fallback in force the direction is zero, so Seek still only brakes.

Normalize has a small rule of its own that I have to respect: a vector no longer than Vector3.kEpsilon becomes zero instead of being divided by a tiny number. The helper makes the same comparison, so an object sitting exactly on its target gets a zero direction and no NaN. Above that limit I divide by the length and multiply by the speed afterwards, in the same order as now, so I expect no drift from different rounding.

Take an object at the origin with a target at (3, 4, 0), arrivalDistance 10 and maxSpeed 0.35. At present Arrive computes a length of 5, normalizes to (0.6, 0.8, 0), scales that by 0.175 to get (0.105, 0.14, 0), and logs a separator, the distance and the magnitude. Seek then derives (0.6, 0.8, 0) again and sets desiredVelocity to (0.21, 0.28, 0). With the shared measurement the 5 and the (0.6, 0.8, 0) are produced once, both scaled vectors come out the same, and the console stays quiet.

For Wander, take an orthographicSize of 5. edgeDepth is 0.5 and each axis draws between -4.5 and 4.5, today after five camera lookups and afterwards after one. Negating the upper bound gives the same lower bound as -5 + 0.5. The two Random.Range calls stay in x, y order, so a seeded sequence yields the same points. The target point borrows the object's own z, which means the z difference is always zero, and I can write that zero directly instead of reading the position again for it.

A test should pin the movement rather than the call counts. With a fixed random seed, I would step Update for several flag combinations and compare position, velocity and desiredVelocity with values recorded from the present behaviour. It should include a null target with only Seek enabled, a null target with Arrive enabled, which must still throw, and a target placed exactly on the object. Direct calls to Seek, Arrive and Wander after moving the transform by hand would confirm that they measure afresh. One more check should assert that an arriving object logs nothing.

@@ -29,28 +29,36 @@
 
         public void Update()
         {
-            bool arrived = false;
-            if (arriveEnabled)
+            // The transform moves only at the end of Update, so one read serves every force.
+            Vector3 position = transform.position;
+
+            // Arrive and Seek head for the same target, so the way to it is measured once.
+            Vector3 direction = Vector3.zero;
+            float targetDistance = 0;
+            if (arriveEnabled || seekEnabled)
             {
-                // Arrive reads target.position before Seek's null fallback runs, so a target must
-                // be assigned when arriveEnabled is set.
-                arrived = Arrive();
+                // Only Seek falls back to this transform, so a target must be assigned when
+                // arriveEnabled is set.
+                if (!arriveEnabled && target == null) target = transform;
+                direction = DirectionToTarget(position, out targetDistance);
             }
+
+            bool arrived = arriveEnabled && ArriveAlong(direction, targetDistance);
 
             if (seekEnabled && !arrived)
             {
-                Seek();
+                SeekAlong(direction);
             }
 
             if (wanderEnabled)
             {
-                Wander();
+                WanderFrom(position);
             }
 
             velocity += acceleration;
             velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
 
-            transform.position += velocity;
+            transform.position = position + velocity;
 
             // Scaling by zero clears the accumulated forces for the next frame.
             acceleration.Scale(new Vector3(0.0f, 0.0f, 0.0f));
@@ -60,13 +68,15 @@
         {
             if (target == null) target = transform;
 
-            Vector3 targetPos = target.position;
+            float targetDistance;
+            SeekAlong(DirectionToTarget(transform.position, out targetDistance));
+        }
 
-            desiredVelocity = targetPos - transform.position;
-            // When target is this transform the difference is zero and Normalize leaves it zero,
-            // so Seek then only brakes the current velocity.
-            desiredVelocity.Normalize();
-            desiredVelocity *= maxSpeed;
+        private void SeekAlong(Vector3 direction)
+        {
+            // When target is this transform the direction is zero, so Seek then only brakes the
+            // current velocity.
+            desiredVelocity = direction * maxSpeed;
 
             Vector3 steering = desiredVelocity - velocity;
             steering = Vector3.ClampMagnitude(steering, maxForce);
@@ -74,13 +84,25 @@
             ApplyForce(steering);
         }
 
+        // Gives the unit vector from position to the target, and the distance, for one square
+        // root. Like Normalize, it gives zero when the distance is within kEpsilon.
+        private Vector3 DirectionToTarget(Vector3 position, out float targetDistance)
+        {
+            Vector3 offset = target.position - position;
+            targetDistance = offset.magnitude;
+            return targetDistance > Vector3.kEpsilon ? offset / targetDistance : Vector3.zero;
+        }
+
         public bool Arrive()
         {
-            Vector3 vectorToTarget = target.position - transform.position;
-            float distance = vectorToTarget.magnitude;
-            vectorToTarget.Normalize();
+            float targetDistance;
+            Vector3 direction = DirectionToTarget(transform.position, out targetDistance);
+            return ArriveAlong(direction, targetDistance);
+        }
 
-
+        // vectorToTarget comes in as a unit vector, or zero when already on the target.
+        private bool ArriveAlong(Vector3 vectorToTarget, float distance)
+        {
             Vector3 steering;
             if (distance < arrivalDistance)
             {
@@ -89,9 +111,6 @@
                 // 0.35, a distance of 5 asks for 0.175.
                 float targetMagnitude = ((distance / arrivalDistance) * maxSpeed);
                 vectorToTarget *= targetMagnitude;
-                Debug.Log("--------------------------------");
-                Debug.Log("Distance: " + distance);
-                Debug.Log("magnitude: " + targetMagnitude);
             }
             else
                 vectorToTarget *= maxSpeed;
@@ -107,13 +126,23 @@
         }
         public void Wander()
         {
-            float edgeDepth = Camera.main.orthographicSize * 0.1f;
+            WanderFrom(transform.position);
+        }
+
+        private void WanderFrom(Vector3 position)
+        {
+            // Camera.main is a lookup, so it is asked once per call. It is not kept between
+            // frames because the main camera may change.
+            float halfHeight = Camera.main.orthographicSize;
+            float edgeDepth = halfHeight * 0.1f;
             // A new point is drawn on every call, on both axes, within the orthographic
             // half-height inset by 10 percent.
-            float xTarget = Random.Range(-Camera.main.orthographicSize + edgeDepth, Camera.main.orthographicSize - edgeDepth);
-            float yTarget = Random.Range(-Camera.main.orthographicSize + edgeDepth, Camera.main.orthographicSize - edgeDepth);
+            float reach = halfHeight - edgeDepth;
+            float xTarget = Random.Range(-reach, reach);
+            float yTarget = Random.Range(-reach, reach);
 
-            desiredVelocity = new Vector3(xTarget, yTarget, transform.position.z) - transform.position;
+            // The point lies at this transform's own depth, so the z difference is zero.
+            desiredVelocity = new Vector3(xTarget - position.x, yTarget - position.y, 0.0f);
             desiredVelocity.Normalize();
             desiredVelocity *= maxSpeed;
 
